The powerup debug panel is poor at comparing powerups. A repeat run kicks the same powerup until someone picks another by hand, and nothing records whether a kick went in, so judging settings such as kick power means watching and counting. I want a repeat run to be able, as an option that is off by default, to move on to the next powerup each cycle, starting with the selected one. The panel should also show, for every powerup, how many kicks were taken and how many scored, and let me clear those numbers.

The panel exists to test powerups, and today it can only test one at a time. The selection lives in the public powerup field, and it changes only when somebody presses one of the five buttons, each of which assigns a fixed PowerupType. When Update opens a new repeat cycle it zeroes timeSinceLastKick and never touches that field, so the cycle runs with whatever was selected last. Comparing Fire with Magnet means leaning over the panel between cycles.

The outcome is also lost. HandleGoal learns that a ball has scored, but all it does is pass the news to each PowerupEffect through HandleOnGoal. The kick itself sets a velocity and notifies the effects. Neither side leaves a number behind, so whether a powerup scores more often at a given kick power is something the tester has to remember.

I treat both gaps as one need. Rotation without a tally still leaves someone counting, now across five powerups at once, while a tally without rotation leaves someone clicking. Together they let a repeat run go unattended and leave a comparison on the panel.

The five button lines already hold the information I need in scattered form: a label and a PowerupType for each. I gather that into a small table, where each entry also holds its kick and scoring counts. The table draws the buttons, fixes the rotation order and holds the tally. Enumerating all values of PowerupType would be shorter, but the enum may well contain values the panel deliberately leaves out, so I keep exactly the five offered today, in the same order and two to a row.

Rotation needs care about when it advances. Stepping at the top of every cycle would skip the selected powerup on the first one. Stepping right after the spawn would make the panel name the next powerup while the current one is still being tested. So I keep a flag saying that the selected powerup has been spawned, and a new cycle advances only if that flag is set. Picking a powerup by hand clears it, so a choice made in mid-run is used next and not stepped over.

The flag must not leak in from earlier manual testing. If I activate Fire by hand and then begin a repeat run, the run should still open on Fire. Update therefore clears the flag whenever the state is not Repeat, which also covers stopping a run and starting another, without the Repeat button having to know about rotation.

Take Fire selected with rotation on. Under the present lines, six cycles spawn Fire six times. Under the new ones the first cycle finds the flag clear and spawns Fire, and the following four spawn Freeze, Golden, Magnet and Multi. For the sixth, the index is 4, and 4 + 1 modulo 5 is 0, so Fire comes round again. With rotation off, the selection never moves by itself, and six cycles still spawn Fire six times.

The powerup field is public, so it can hold a value that has no button. The index lookup then gives -1, and adding one gives 0, so rotation enters the table at its first entry. A kick with such a powerup has no entry to be credited to and simply goes uncounted, which seems better to me than an exception in a test tool.

Crediting a kick to the selected powerup would be wrong, because the selection can change between the spawn and the kick. ActivatePowerup therefore remembers which entry it spawned, and the kick uses that. If Fire is spawned and I press Magnet before the ball leaves, the kick still belongs to Fire, because Fire is the effect attached to it.

Some kicks cannot be credited fairly. Kicking with nothing activated tests no powerup, and activating twice stacks two effects on one ball, where the result belongs to neither alone. I count a kick only when exactly one effect is in currentPowerupEffects. An uncounted kick also closes whichever counted kick came before it, so its goal cannot be booked to the wrong powerup.

Goals need a similar rule. HandleGoal receives a Rigidbody, and with the Multi powerup several balls can probably score from one kick. Counting every goal could give more goals than kicks, which makes no sense as a success rate. So I keep a reference to the one counted kick still awaiting a result: the first goal credits it and drops the reference, and later goals find nothing to credit. One Multi kick with three goals reads 1/1. CleanupEffects drops the reference too, so a stray goal after the reset counts for nothing, and so does clearing the tallies, because otherwise a ball already in flight could turn a cleared entry into 1/0.

For display, I put the counts on the powerup buttons themselves, so after five Fire kicks with three scoring the button reads Fire 3/5. The panel is drawn into a fixed area, and a separate block of result lines could push the lower controls out of it. The rotation toggle and the clear button share the row with the current powerup label for the same reason. That row may still be tight in a narrow guiBox, which has to be checked in the scene.

The tallies are not split by kick power or delay. Moving a slider in mid-run mixes results from different settings, and the clear button is the answer to that. Clearing automatically on every slider movement would throw away data through a careless drag, and I would sooner leave that decision to the person testing.

A test should pin down the order of a rotating run, including the wrap after Multi and the first cycle staying on the selected powerup, also after a manual activation. It should check that a hand pick in mid-run is honoured next, that two goals from one kick count once, that a bare kick and a stacked kick leave all counts alone, and that a goal after the tallies are cleared leaves them at zero. It should also confirm that, with rotation off, a repeat run stays on its powerup as it does now.

@@ -5,7 +5,8 @@
  * at kickDelay + activationDelay, which releases and kicks it. In Repeat state, Update starts a
  * new cycle each time timeSinceLastKick reaches ballLifeTime. Effects collected in
  * currentPowerupEffects receive kick, goal and end-of-scenario callbacks until CleanupEffects
- * removes them.
+ * removes them. A Repeat run can rotate through the offered powerups, and kicks made with exactly
+ * one effect are tallied per powerup, scored against taken, on the powerup buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,80 @@
 
     private List<PowerupEffect> currentPowerupEffects = new List<PowerupEffect>();
 
+    #region Comparison
+    /// <summary>
+    /// One powerup offered by the panel, with the outcome of the kicks made with it.
+    /// </summary>
+    private class PowerupEntry
+    {
+        public readonly PowerupType powerup;
+        public readonly string label;
+        public int kicks;
+        public int scoringKicks;
+
+        public PowerupEntry(PowerupType powerup, string label)
+        {
+            this.powerup = powerup;
+            this.label = label;
+        }
+    }
+
+    /// <summary>
+    /// In button order, which is also the order a rotating run follows.
+    /// </summary>
+    private PowerupEntry[] powerupEntries = new PowerupEntry[]
+    {
+        new PowerupEntry(PowerupType.FireBall, "Fire"),
+        new PowerupEntry(PowerupType.FreezeBall, "Freeze"),
+        new PowerupEntry(PowerupType.GoldenBall, "Golden"),
+        new PowerupEntry(PowerupType.MagnetBall, "Magnet"),
+        new PowerupEntry(PowerupType.MultiBall, "Multi")
+    };
+
+    private bool rotatePowerups = false;
+    // Set once the selected powerup has been spawned; only then may a rotating run move on.
+    private bool selectedPowerupUsed = false;
+    // Entry of the effect spawned last, or null if the panel does not offer that powerup.
+    private PowerupEntry activatedEntry;
+    // Entry of the counted kick that has not scored yet, or null if there is none.
+    private PowerupEntry openKick;
+
+    int FindSelectedEntry()
+    {
+        return System.Array.FindIndex(powerupEntries, entry => entry.powerup == this.powerup);
+    }
+
+    void SelectPowerup(PowerupType selected)
+    {
+        powerup = selected;
+        selectedPowerupUsed = false;
+    }
+
+    void SelectNextPowerup()
+    {
+        // A powerup without an entry gives -1, so the rotation then begins at the first entry.
+        int next = (FindSelectedEntry() + 1) % powerupEntries.Length;
+        SelectPowerup(powerupEntries[next].powerup);
+    }
+
+    void ClearTallies()
+    {
+        foreach (PowerupEntry entry in powerupEntries)
+        {
+            entry.kicks = 0;
+            entry.scoringKicks = 0;
+        }
+        // A ball still in flight must not score for a kick that is no longer counted.
+        openKick = null;
+    }
+
+    void DrawPowerupButton(PowerupEntry entry)
+    {
+        string text = entry.label + " " + entry.scoringKicks + "/" + entry.kicks;
+        if (GUILayout.Button(text)) { SelectPowerup(entry.powerup); }
+    }
+    #endregion
+
     #region Camera
     public Camera kickCam;
     public Camera goalCam;
@@ -87,6 +162,13 @@
 
     void HandleGoal(Rigidbody scoredBall)
     {
+        // Only the first goal counts, so a kick that scores with several balls is one success.
+        if (openKick != null)
+        {
+            openKick.scoringKicks++;
+            openKick = null;
+        }
+
         foreach(PowerupEffect pe in currentPowerupEffects)
         {
             pe.HandleOnGoal();
@@ -103,9 +185,20 @@
 // Update is called once per frame
 	void Update () {
 	    
+        if (!IsRepeating)
+        {
+            // Every run opens on the selected powerup, whatever was spawned before it.
+            selectedPowerupUsed = false;
+        }
+
         if (IsRepeating && timeSinceLastKick >= ballLifeTime)
         {
             timeSinceLastKick = 0f;
+
+            if (rotatePowerups && selectedPowerupUsed)
+            {
+                SelectNextPowerup();
+            }
 
             // Cancels the previous cycle's pending reset. With defaults the kick lands at 2 s and
             // schedules a reset at 2 + 4 = 6 s, but Update restarts at 4 s, so the restart always
@@ -126,6 +219,13 @@
         // Undoes the kinematic state set by ActivatePowerup; the velocity is set after this.
         ballRigidbody.isKinematic = false;
         ball.rigidbody.velocity = ballKickPosition.forward * kickPower;
+        // A bare kick or one with stacked effects says nothing about a single powerup, so it is
+        // not counted.
+        openKick = currentPowerupEffects.Count == 1 ? activatedEntry : null;
+        if (openKick != null)
+        {
+            openKick.kicks++;
+        }
         foreach (PowerupEffect pe in currentPowerupEffects)
         {
             pe.HandleOnKick();
@@ -157,10 +257,18 @@
         GameObject powerupGO = (GameObject)Object.Instantiate(powerupPrefabs[(int)powerup], ballRigidbody.position, Quaternion.identity);
         PowerupEffect pe = powerupGO.GetComponent<PowerupEffect>();
         currentPowerupEffects.Add(pe);
+
+        // Remembered here because the selection may change before the kick.
+        int entryIndex = FindSelectedEntry();
+        activatedEntry = entryIndex >= 0 ? powerupEntries[entryIndex] : null;
+        selectedPowerupUsed = true;
     }
 
     public void CleanupEffects()
     {
+        // The scenario is over, so later goals no longer belong to its kick.
+        openKick = null;
+
         // Removes the front entry each time, so every effect gets HandleEndScenario once and the
         // list ends empty.
         while(currentPowerupEffects.Count > 0)
@@ -190,18 +298,19 @@
                 this.activationDelay = GUILayout.HorizontalSlider(this.activationDelay, .1f, 15f);
     
 
-                GUILayout.Label("Powerup: " + this.powerup);
                 GUILayout.BeginHorizontal();
-                    if(GUILayout.Button("Fire")) { this.powerup = PowerupType.FireBall; }
-                    if(GUILayout.Button("Freeze")) { this.powerup = PowerupType.FreezeBall; }
+                    GUILayout.Label("Powerup: " + this.powerup);
+                    this.rotatePowerups = GUILayout.Toggle(this.rotatePowerups, "Rotate");
+                    if(GUILayout.Button("Clear Tallies")) { ClearTallies(); }
                 GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                    if (GUILayout.Button("Golden")) { this.powerup = PowerupType.GoldenBall; }
-                    if (GUILayout.Button("Magnet")) { this.powerup = PowerupType.MagnetBall; }
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                    if (GUILayout.Button("Multi")) { this.powerup = PowerupType.MultiBall; }
-                GUILayout.EndHorizontal();
+                // Two buttons to a row, each showing scored/taken kicks.
+                for (int i = 0; i < powerupEntries.Length; i += 2)
+                {
+                    GUILayout.BeginHorizontal();
+                        DrawPowerupButton(powerupEntries[i]);
+                        if (i + 1 < powerupEntries.Length) { DrawPowerupButton(powerupEntries[i + 1]); }
+                    GUILayout.EndHorizontal();
+                }
 
 
                 GUILayout.Space(25f);
